The rule for which objects end the player's path (box, boiler, magnet or teleport, unless small) is written out in full twice, once for fear animation and once for counting final targets. State it in one place so the two cannot drift apart, with no change in gameplay.

The same question is asked in two places. The fear list checks whether the last path cell holds a visible object that is not small and is a Box, Boiler, Magnet or Teleport. FinalTargetObjectsCount asks exactly that for every cell from index 1 on. One version spells out Path[count-1] and the Objects lookup for each comparison, the other nests three conditions around a local s_Object. They agree today, but a fifth path-ending kind added to only one of them would leave the fear reaction and the count disagreeing about what a final target is.

I want one private predicate that takes a cell and answers the object part of the rule, called IsFinalTargetObject and placed beside the counter. Visibility has to be tested first and return early, because the Objects entry is read only after that test passes now. I keep the boss condition out of it: the counter adds a boss cell through a separate check, and the fear list for objects has no boss condition at this point, so folding it in would change results. For the same reason I do not have the fear code call FinalTargetObjectsCount, which looks at the whole path and skips index 0, whereas the fear check looks only at the last cell.

Take a path of three cells whose last cell holds a visible Box with sizeStatus Big. The present lines add that cell to the fear list and raise the count by one; with the predicate returning true, both still happen. If the last cell holds a Small Boiler instead, the present size test stops both, and the predicate returns false for both.

The count > 0 guard must stay ahead of the call, since an empty path has no last cell to index. A one-cell path still tests its only cell for fear, while the counter's loop never runs. Tests should pin down each of the four kinds at small and non-small size, an object that is not visible, and a boss cell that still counts independently of any object there.

@@ -349,10 +349,8 @@
 		s_Level lev = s_Level.GetInstance();
 		List<TPoint> res = new List<TPoint>();
 		int count = Path.Count;
-		if(count > 0 && lev.ObjectCreatedAndVisible(Path[count-1].X,Path[count-1].Y) && lev.Objects[Path[count-1].X,Path[count-1].Y].sizeStatus != TSizeStatus.Small){
-			if(lev.Objects[Path[count-1].X,Path[count-1].Y].objectKind == TObjectKind.Box || lev.Objects[Path[count-1].X,Path[count-1].Y].objectKind == TObjectKind.Boiler || lev.Objects[Path[count-1].X,Path[count-1].Y].objectKind == TObjectKind.Magnet || lev.Objects[Path[count-1].X,Path[count-1].Y].objectKind == TObjectKind.Teleport){
-				res.Add(new TPoint(Path[count-1].X,Path[count-1].Y));
-			}
+		if(count > 0 && IsFinalTargetObject(Path[count-1])){
+			res.Add(new TPoint(Path[count-1].X,Path[count-1].Y));
 		}
 		for(int i = 1; i < count; i++){
 			if(lev.ObjectCreatedAndVisible(Path[i].X,Path[i].Y)){
@@ -475,18 +473,21 @@
 		int count = Path.Count;
 		s_Level lev = s_Level.GetInstance();
 		for(int i = 1; i < count; i++){
-			if(lev.ObjectCreatedAndVisible(Path[i].X,Path[i].Y)){
-				s_Object obj = lev.Objects[Path[i].X,Path[i].Y];
-				if(obj.sizeStatus != TSizeStatus.Small){
-					if(obj.objectKind == TObjectKind.Box || obj.objectKind == TObjectKind.Boiler || obj.objectKind == TObjectKind.Magnet || obj.objectKind == TObjectKind.Teleport){
-						res++;
-					}
-				}
-			}
+			if(IsFinalTargetObject(Path[i]))
+				res++;
 			if(lev.BossIsOnThisBlock(Path[i].X, Path[i].Y, true) && lev.CanMoveAfterBoss(Path[i].X, Path[i].Y))
 				res++;
 		}
 		return res;
+	}
+
+	// Covers objects only; boss cells are checked separately in FinalTargetObjectsCount.
+	bool IsFinalTargetObject(TPoint point){
+		s_Level lev = s_Level.GetInstance();
+		if(!lev.ObjectCreatedAndVisible(point.X,point.Y))
+			return false;
+		s_Object obj = lev.Objects[point.X,point.Y];
+		return obj.sizeStatus != TSizeStatus.Small && (obj.objectKind == TObjectKind.Box || obj.objectKind == TObjectKind.Boiler || obj.objectKind == TObjectKind.Magnet || obj.objectKind == TObjectKind.Teleport);
 	}
 
 
